Taking fish out of a bowl is all-or-nothing today. The player can only ever get back the last fish in the bowl, and while any dead fish sits in the bowl the same action clears the dead ones and hands back nothing. A bowl screen that lists fish by index cannot let the player pick one particular fish, and cannot clear dead fish without also taking out a living one on the next press. We want three things: take out any chosen fish, clear all dead fish separately, and keep the current remove-one behaviour exactly as it is.

The bowl already lets the UI look at every fish by index. GetFish, GetFishHp, GetFishMaxHp, IsDead, IsHunger and GetFishId all take an index into the fishes list. Removal is the odd one out. RemoveFish takes no argument, and its rule is fixed. If the list is empty it returns an empty list. If any fish is dead, every dead fish is removed, each one raises FishChangeType.Remove through OnFishChange, and the call returns an empty list. Only when no fish is dead does it take the last element, wrap its id in a single IdCount with count 1, remove it and raise Remove for it.

That is the whole removal surface, and it is the gap. A player who wants one particular fish back, for example a rare one sitting at index 0, has to take out every fish added after it first. Clearing the dead and taking out a living fish are also bound to one action with two meanings. Which one happens depends on state the player may not have noticed.

Take a bowl holding A (living, id 5), B (dead, id 7) and C (living, id 5), in that order. The first RemoveFish call today removes B, raises one Remove event and returns an empty list. The second removes C and returns one IdCount of id 5. Only the third reaches A. With the new entry points, taking out index 0 removes A straight away and returns one IdCount of id 5, leaving B and C in order. Clearing the dead on the original three-fish bowl removes B alone and reports a count of 1.

I split the existing logic along the line it already has. The dead-fish sweep inside RemoveFish becomes its own public method, RemoveDeadFish. It walks the list forward, removes each dead fish, raises Remove for it, steps the index back one so the next element is not skipped, and returns how many it removed. That is the same loop RemoveFish runs now. The only difference is that it counts instead of setting a boolean, so a caller can also tell whether anything was cleared.

The second piece, RemoveFishAt, takes an index. For a living fish it returns a list with one IdCount of that fish's id and count 1, which is exactly what RemoveFish builds for the last fish. For a dead fish it returns an empty list, because dead fish give nothing back anywhere else in this class. Either way it removes the fish from the list and then raises FishChangeType.Remove for it, in the order RemoveFish uses: build the result, remove from the list, raise the event.

RemoveFish then becomes a composition of the two. If the bowl is empty, or RemoveDeadFish reports more than zero, it returns an empty list. Otherwise it returns RemoveFishAt for the last index. The empty check comes first, as it does now. Sweeping an empty list would do nothing anyway, but keeping the order makes the equivalence easy to see.

For the A, B, C bowl the new RemoveFish still removes B, raises one Remove event and returns an empty list. On a bowl with no dead fish it still returns the last fish's id with count 1. We already know of a test that calls RemoveFish and then expects a fish count of 2 afterwards. That outcome does not change, because the set of fish removed, the events raised and the returned list are all identical.

I considered giving RemoveFish an optional index parameter instead of a new method. A default value would keep existing call sites compiling. But the method would then mean "sweep the dead, and otherwise take the last" when called without an argument, and something quite different with one. The dead-first rule does not fit a chosen fish at all. If the player picks a living fish, a dead fish elsewhere should not block it. Separate methods with one meaning each read better. The old name keeps the meaning it has now.

The index needs a decision. The getters throw on a bad index, which is acceptable for read-only calls the UI makes while drawing the fish it knows about. A removal request can come from a stale UI after fish were removed, died or were bred in between, and throwing there would probably interrupt the game. So an index below 0 or at or past FishCount logs an error in the same way AddFish logs "wrong id", returns an empty list, leaves the list untouched and raises no event. RemoveFish never reaches that branch, because it only calls RemoveFishAt after confirming the list is not empty.

Neither new method unsubscribes the removed fish from OnFishStateChange. RemoveFish does not do that today, and the bowl is the only place that calls ConsumeHp and Feed on its fish, so a removed fish receives no further state changes. Changing it would be a separate concern, and I want removal through all three paths to behave alike. For the same reason Remove is raised even when a dead fish is taken out by index. The owner then clears its display the same way for every removal.

Capacity follows for free. HasFreeSpace and CanReproduce compare the table limits against fishes.Count, so any fish taken out by either new method frees a slot straight away, just as with RemoveFish. Nothing about saving changes. Serialize writes whatever is in the list, so the stored format stays as it is.

The header comment at the top of the class says the bowl "removes" fish. I widen it to say the bowl removes a chosen fish, the last fish, or all dead ones, so the summary matches what the class now offers. The RemoveFish doc comment stays accurate word for word, so I leave it. Each new method gets a short summary in the same style as its neighbours, and the one for RemoveFishAt states what it returns for living fish, dead fish and bad indices.

Tests should pin down several things. RemoveFishAt on a middle index returns that fish's id with count 1, keeps the order of the fish that remain, and raises exactly one Remove event carrying that fish. On a dead fish it returns an empty list and still removes it. Indices of -1 and FishCount leave FishCount unchanged and raise no event. RemoveDeadFish returns 0 on a bowl without dead fish and removes nothing. On a bowl with two dead fish next to each other it removes both, which checks the step-back after each removal. RemoveFish must keep its current results on the existing cases: an empty bowl, a bowl with dead fish, and a healthy bowl returning its last fish.

@@ -1,5 +1,6 @@
 /*
- * Keeps the fish of one bowl: it adds them within capacity, feeds, removes, saves and loads them,
+ * Keeps the fish of one bowl: it adds them within capacity, feeds them, removes a chosen fish, the
+ * last fish or all dead ones, saves and loads them,
  * and passes each fish's state change to the owner as a FishChangeType through OnFishChange. Once
  * a day HourChange makes every fish lose hp and then breeds ready pairs of the same id. The hour
  * is chosen after each wake-up and shared by all bowls through static fields. Capacities come from
@@ -201,18 +202,12 @@
 		}
 
 		/// <summary>
-		/// If any fish is dead, all dead fish are removed and an empty list is returned. Only when
-		/// none are dead is the last fish removed and returned as one item of its id. An empty bowl
-		/// returns an empty list.
-		/// </summary>
-		public List<IdCount> RemoveFish()
-		{
-			var result = new List<IdCount>();
-			if (fishes.Count <= 0)
-			{
-				return result;
-			}
-			var flag = false;
+		/// Removes every dead fish, raising Remove for each in list order, and returns how many
+		/// were removed. Dead fish give no item back.
+		/// </summary>
+		public int RemoveDeadFish()
+		{
+			var removed = 0;
 			for (int i = 0; i < fishes.Count; i++)
 			{
 				if (fishes[i].IsDead)
@@ -223,22 +218,49 @@
 					{
 						OnFishChange(FishChangeType.Remove, fish);
 					}
-					flag = true;
+					removed++;
 					i--;
 				}
 			}
-
-			if (flag)
-			{
+			return removed;
+		}
+
+		/// <summary>
+		/// If any fish is dead, all dead fish are removed and an empty list is returned. Only when
+		/// none are dead is the last fish removed and returned as one item of its id. An empty bowl
+		/// returns an empty list.
+		/// </summary>
+		public List<IdCount> RemoveFish()
+		{
+			if (fishes.Count <= 0 || RemoveDeadFish() > 0)
+			{
+				return new List<IdCount>();
+			}
+			return RemoveFishAt(fishes.Count - 1);
+		}
+
+		/// <summary>
+		/// Takes out the fish at index and raises Remove for it. A living fish comes back as one
+		/// item of its id; a dead fish is discarded and gives an empty list. An index outside the
+		/// bowl is logged, changes nothing and returns an empty list.
+		/// </summary>
+		public List<IdCount> RemoveFishAt(int index)
+		{
+			var result = new List<IdCount>();
+			if (index < 0 || index >= fishes.Count)
+			{
+				Debug.LogError("wrong index");
 				return result;
 			}
-
-			result.Add(new IdCount(fishes[fishes.Count - 1].FishId, 1));
-			var fish1 = fishes[fishes.Count - 1];
-			fishes.RemoveAt(fishes.Count - 1);
+			var fish = fishes[index];
+			if (!fish.IsDead)
+			{
+				result.Add(new IdCount(fish.FishId, 1));
+			}
+			fishes.RemoveAt(index);
 			if (OnFishChange != null)
 			{
-				OnFishChange(FishChangeType.Remove, fish1);
+				OnFishChange(FishChangeType.Remove, fish);
 			}
 			return result;
 		}
